The exit and rate prompts cannot be closed without answering them. Pressing the Android back button again only keeps the prompt open. Every button on the rate prompt leads straight into the quit prompt. A player who opened it by mistake has no way back to the game. The back button should close an open prompt, and the rate prompt needs a visible way to dismiss it. Dismissing it should leave the stored rate counter untouched. Once closed, a prompt should stay closed.

Today `Update` sets `flagExit = true` on every Escape press, and nothing in that path ever sets it back. So once a prompt is showing, the back key does nothing. In the rate prompt, each of the three buttons ends with `rate = 0` while `flagExit` is still true. On the next `OnGUI` pass the quit prompt appears instead. The player is always pushed towards quitting, and the rate box has no "cancel".

For the back key, I want it to toggle. If `flagExit` is already true, Escape sets it to false, which hides whichever prompt is up. Otherwise it opens the prompt as before. This is the usual Android behaviour and covers both boxes with one rule. For the rate box I add a small close button labelled "X" in the top-right corner of `aviso`. It plays `soundButton` like the quit prompt's "No" button and only sets `flagExit = false`. It touches neither `rate` nor the "Rate" key. I considered a fourth full-width localized button, but the three buttons already fill the box from 0.4 to 0.74 of the screen height. A corner control needs no new translated string. I also considered reusing "Ask me later". That would still drop into the quit prompt, which is exactly what needs to be avoided.

Closing must also stick. Touches are raycast against the bubble's collider no matter what GUI is drawn over it. A tap on "X" or "No" that lands over the bubble would start `WaitForFunction`, which reopens the prompt one second later. That depends on where the bubble sits, but it is probably possible. I therefore only start the touch raycast while `flagExit` is false. Touches on the GUI itself are still handled by `OnGUI`. The first tap that opens the prompt behaves exactly as now.

Example with a stored "Rate" of 3. Today: back opens the rate prompt, and back again leaves it open. Tapping "Ask me later" sets `rate` to 0 and shows "Exit?" right away. With the change: back opens the rate prompt, and back again hides it, with `rate` and the stored value still 3. The next back shows the rate prompt again. Tapping "X" gives the same result. With `rate` already 0, back opens the quit prompt and back closes it, the same as tapping "No" but silent.

On a 720-pixel-wide screen the box spans x 72 to 648 and begins at a quarter of the height. The "X" button is `aviso.width/8` = 72 px square at x 576, sitting inside the box's top-right corner. The button font is 40 there, so the label fits. With some skins it may sit close to the title text, which still has to be checked. A test should pin down that Escape toggles `flagExit`, and that "X" leaves both `rate` and PlayerPrefs "Rate" unchanged. It should also pin down that touches do not start the coroutine while a prompt is open.

@@ -45,7 +45,8 @@
 	
 	void Update() {
 		//Touch code
-		if(Input.touchCount > 0){
+		//Ignored while a prompt is open, so a tap that closes it cannot reopen it a second later
+		if(!flagExit && Input.touchCount > 0){
 			if(Input.GetTouch(0).phase == TouchPhase.Began){
 				Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch (0).position);
 				RaycastHit hit;
@@ -54,9 +55,15 @@
 				}
 			}
 		}
-		//If Android user press back button
-		if(Input.GetKeyDown(KeyCode.Escape))
-			flagExit = true;
+		//If Android user press back button: open the prompt, or close it if it is already open
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(flagExit){
+				//Closing the rate prompt this way keeps rate, so it is asked again next time
+				flagExit = false;
+			}else{
+				flagExit = true;
+			}
+		}
 	}
 	//To show the Exit screen
 	IEnumerator WaitForFunction() {
@@ -103,6 +110,12 @@
 			Rect aviso = new Rect(Screen.width*(1-x)/2, Screen.height*(1-y)/2, Screen.width*x, Screen.height*y);
 			#endregion
 			GUI.Box(aviso, rateUs);
+			//Close button in the top right corner: back to the game without answering, rate is kept
+			if (GUI.Button(new Rect(aviso.x+aviso.width-aviso.width/8, aviso.y, aviso.width/8, aviso.width/8), "X")) {
+				//Sound effect
+				audio.PlayOneShot(soundButton);
+				flagExit = false;
+			}
 			#region Adapt parameters buttons
 			if (GUI.Button(new Rect(Screen.width*0.15f, Screen.height*0.4f, Screen.width*0.7f, Screen.height*0.1f), yes)) {
 				Application.OpenURL("market://details?id=mx.JalleTra.MateBurbujas");
